In the scope tree, each container reads its children from the directory once, on first expand, and never again. An OU created, renamed or deleted afterwards does not show up, and a container that was empty when opened stays empty for as long as the view lives. When the view is opened for a scope, pressing F5 in the tree should make the selected container forget what it loaded. If it was open, it should be re-read at once, with the containers open beneath it open again. If it was closed, it should be re-read when next expanded. The report grid should stay as it is.

The tree loads lazily. tvScope_BeforeExpand queries the directory only when the expanding node has exactly one child and that child's text is empty, which is how it recognises the placeholder. It then clears the placeholder and fills in whatever GetOUAndContainerObjPropertiesFromDN returns for the node's text. Once that has happened the condition cannot hold again for that node, because its children now carry real distinguished names or there are none at all. The comment beside the Clear call admits the second case: an empty result is final.

That is reasonable for speed, but this is a view for managing directory objects, so the structure can change while it is open. Nothing in this handler gives the user a way to ask again. Collapsing and expanding does not help, since the test looks at the children and not at how often the node was opened. The user would have to open the view afresh to see a new OU.

Take a node with the text OU=Sales,DC=example,DC=com that has loaded one child, OU=East,OU=Sales,DC=example,DC=com, after which OU=West is created next to it. Today a collapse and re-expand reaches the condition with a count of 1, but the child's text is not empty, so no search runs and West never appears. With F5, Sales goes back to a single child with empty text, the same condition holds, the search runs, and both East and West come back. If Sales had loaded nothing, its count today is 0 and it has nothing left to expand. F5 gives it a placeholder again, so it can be opened and queried.

The smallest sound way to do this is to return the node to its unloaded state and let the existing handler do the loading. I could instead run the search directly from the key handler, but then the rule for filling a node would either be duplicated or have to move into a shared method, and a closed node would cost a search nobody has asked to see yet. Putting the placeholder back keeps one loading path and keeps the tree lazy. Dropping the placeholder test and querying on every expand would also cure the staleness, but it would make ordinary browsing slower for everybody, so an explicit key is the better trade.

Resetting a node throws away its whole subtree, and losing one's place several levels down would be irritating. So before clearing I gather the texts of the open nodes, starting at the selected one, and afterwards I reopen those that still exist. The texts are distinguished names, which identify a container, and I compare them without regard to case because directory names are not case sensitive. The walk stops at a closed node, so something left open beneath a closed parent is not remembered and simply loads on demand later.

Reopening goes from the top down. Expanding a node raises BeforeExpand, which swaps its placeholder for real children, and only then can I look among those children for the next ones to open. A container that was deleted or renamed is not found under its old text and is skipped; under a new name it appears closed. The cost is one search for each node that was open, run synchronously as expansion already is, which seems fair for something the user asks for by key.

I collapse the node before clearing it so that the later Expand starts from a closed node and really raises the event. The work sits between BeginUpdate and EndUpdate to avoid flicker, with EndUpdate in a finally block, because a failing search must not leave the tree frozen. I do not catch the exception itself; it travels on as it does from a normal expand.

I attach the handler in the block that runs only when a scope is given. There the tree is emptied and the scope is what the tree is built around, so node texts can be trusted as names to search under. Without a scope I would be guessing what the nodes are, and wiping their children might lose something that cannot be fetched again. The main form creates this control through its constructors, and none of those calls needs to change.

I compare KeyData with Keys.F5, so combinations such as Ctrl+F5 are left alone, and a missing selection does nothing. The selected node itself is never removed, only its children, so the selection survives. The handler touches neither the grid nor the result label, which keeps reloading the tree separate from generating a report.

A test should pin down four things: an open node shows a newly created child after F5, a node that loaded empty can be expanded and queried again, a closed node triggers no search until it is expanded, and an open grandchild is open again afterwards while a deleted one is quietly absent. The comments that describe lazy loading, including the one saying an empty node is never queried again, have to change with the behaviour.

@@ -4,11 +4,14 @@
  * simulates clicks on the category and filter items. The category handler puts the chosen
  * ObjectType in ddwnCategory.Tag, and the action and double-click handlers later cast it back.
  * Tree nodes load lazily: each one gets an empty placeholder child, which is swapped for real
- * children on first expand. The "name" and "distinguishedname" cells of the first selected row
+ * children on first expand. In a tree built for a scope, F5 puts the placeholder back under the
+ * selected node, so that it loads again.
+ * The "name" and "distinguishedname" cells of the first selected row
  * fill the shared _computerSelection, and property edits are written back only when the dialog
  * returns OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -60,6 +63,8 @@
             {
                 tvScope.Nodes.Clear();
                 tvScope.Tag = _currentScope;
+                // Reloading searches by node text, so it is offered only for a tree built from a scope.
+                tvScope.KeyDown += new KeyEventHandler(tvScope_KeyDown);
             }
 
             // Just after the Clear above, SelectedNode is null, so when a scope is given no grid
@@ -83,7 +88,7 @@
             if (e.Node.Nodes.Count == 1 && string.IsNullOrEmpty(e.Node.Nodes[0].Text))
             {
                 // Clearing the placeholder means a node whose search returns nothing ends with no
-                // children and is never queried again.
+                // children. It is queried again only after F5 has put a placeholder back.
                 e.Node.Nodes.Clear();
                 foreach (var dn in SELNELIAUtil.ObjectPickerUtilNative.GetOUAndContainerObjPropertiesFromDN(e.Node.Text, _isCurrentDomain, _currentScope))
                 {
@@ -106,6 +111,62 @@
                 tvScope.SelectedNode = tvScope.Nodes[0];
             }
 
+        }
+
+        /// <summary>
+        /// F5 returns the selected node to its unloaded state. A node that was open is read again
+        /// at once, a closed one on its next expand.
+        /// </summary>
+        private void tvScope_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode node = tvScope.SelectedNode;
+            if (e.KeyData != Keys.F5 || node == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            HashSet<string> openNodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            CollectOpenNodes(node, openNodes);
+
+            tvScope.BeginUpdate();
+            try
+            {
+                // Collapsing first makes sure that the Expand in ReopenNodes raises BeforeExpand.
+                node.Collapse();
+                node.Nodes.Clear();
+                node.Nodes.Add("");
+                ReopenNodes(node, openNodes);
+            }
+            finally
+            {
+                tvScope.EndUpdate();
+            }
+        }
+
+        private void CollectOpenNodes(TreeNode node, HashSet<string> openNodes)
+        {
+            if (node.IsExpanded)
+            {
+                openNodes.Add(node.Text);
+                foreach (TreeNode child in node.Nodes)
+                {
+                    CollectOpenNodes(child, openNodes);
+                }
+            }
+        }
+
+        private void ReopenNodes(TreeNode node, HashSet<string> openNodes)
+        {
+            if (openNodes.Contains(node.Text))
+            {
+                // Expand loads the real children through tvScope_BeforeExpand before they are walked.
+                node.Expand();
+                foreach (TreeNode child in node.Nodes)
+                {
+                    ReopenNodes(child, openNodes);
+                }
+            }
         }
 
         private void splitContainer1_Paint(object sender, PaintEventArgs e)
